When no free spawn or starting cell can be found, the battle fails with an exception that only says there is no free cell for the team. It does not say which kind of point was wanted, which rows were tried, or what filled them. It says the same when the grid is too short for any row to be tried, which is misleading. Make the message explain the failure well enough to tell a badly built map, a crowded one and outdated cell marks apart. Keep the current opening sentence, the exception type and the choice of cell as they are.

GetSpawnPoint and GetStartingPoint both end in FindFreePoint, which scans the rows from a given offset and throws an InvalidOperationException when nothing is free. The text carries one fact, the team. Whoever reads it in a crash report does not know whether a spawn point at offset 0 or a starting point at offset StartingRow was wanted, nor how large the grid is. The helper knows all of that at the moment it throws, so the information is simply being dropped.

There is also a case where the text points the wrong way. The loop runs while row is below grid.Height, starting from rowOffset. If a map is no taller than the offset, the body never runs, and the message still claims there is no free cell. The grid might be completely empty. The comment above the throw, which says it is reached only when every cell from the offset row onward is occupied or unwalkable, holds there only in an empty sense. I want this case named separately, ahead of the loop, with the grid size in the text. It already ends in the same exception type, so only the wording differs.

For the ordinary failure the useful question is why each cell is refused. I see four causes: the map itself makes the cell unwalkable, a playcard holds it, some other living entity holds it, or it is still marked Busy although nobody is there. The last one matters most. The mark is stored in the grid while the entities are looked up live, so the two can probably disagree if a cell is not refreshed after a unit leaves or dies. That is a bug in game code and not a crowded map, and today both look identical. For those cells I give the coordinates as well as the count, since that is what someone needs to trace the missed refresh.

I consider gathering the counts inside the search loop, but that mixes bookkeeping into code that normally returns early, and it pays for it on every successful call. A separate DescribeFailedSearch that runs only once the search has failed keeps the successful path as it is. It looks up entities for each cell, which is slower, but it happens once, just before an exception. Writing to a log is the other option; I would rather put the facts in the exception, because they then travel with the failure and need no logger in this helper.

The description must cover the same rows as the search. Team1, Player and Ally count upward from y = 0, so they cover rowOffset to the last row; other teams count downward from the last row, so they cover 0 to Height - 1 - rowOffset. The order of counting does not matter, so plain ascending loops suffice. Each cell falls under exactly one cause, tested with the map first. The final branch relies on IsFree refusing a cell only for its state or for a living entity on it, which is worth confirming.

Take Player asking for a starting point on a 5x8 grid, offset 2, with 10 obstacle cells, 18 cells held by playcards and two abandoned Busy cells at (1, 3) and (4, 3). Today the text is "There is no free cell for team Player." Afterwards the same sentence is followed by the starting point, the 5x8 size, y 2 to 7, and the counts 10, 18, 0 and 2 with both coordinates. On a 5x2 grid the present text is again that single sentence; the new one adds that no row was searched.

Callers of the two public methods keep their signatures, since the extra purpose argument belongs to the private FindFreePoint. The opening sentence stays word for word, in case something matches on its beginning; code that compares the whole message would notice, which I think is unlikely but should be checked.

Tests should pin the short grid for a starting point, a full grid where the four counts add up to the number of searched cells, and one abandoned Busy cell reported with its position. One of these should use a team that counts from the far edge, to confirm the reported y range is 0 to Height - 1 - rowOffset.

@@ -74,13 +74,13 @@
 		// A free cell on the team's own edge of the map, as near to the middle as possible.
 		public Point GetSpawnPoint(TeamId team)
 		{
-			return this.FindFreePoint(team, 0);
+			return this.FindFreePoint(team, 0, "spawn point");
 		}
 
 		// A free cell a few rows in from the team's edge, where the team stands when the battle starts.
 		public Point GetStartingPoint(TeamId team)
 		{
-			return this.FindFreePoint(team, StartingRow);
+			return this.FindFreePoint(team, StartingRow, "starting point");
 		}
 
 		public TeamId? GetCapturingTeam()
@@ -129,13 +129,19 @@
 			});
 		}
 
-		private Point FindFreePoint(TeamId team, int rowOffset)
+		private Point FindFreePoint(TeamId team, int rowOffset, string purpose)
 		{
 			var grid = this.GetGrid();
 			// Team1, Player and Ally count rows upward from y = 0; every other team counts
 			// downward from the last row.
 			var fromBottom = team == TeamId.Team1 || team == TeamId.Player || team == TeamId.Ally;
 			var middle = grid.Width / 2;
+			// A grid this short is a map problem, not a lack of free cells, so it is told apart here.
+			if (rowOffset >= grid.Height)
+				throw new InvalidOperationException(string.Format(
+					"There is no free cell for team {0}. A {1} is looked for {2} rows in from the edge, but the grid is {3}x{4}, so no row was searched.",
+					team, purpose, rowOffset, grid.Width, grid.Height));
+
 			// Rows further in are tried only after every column of the current row is occupied or
 			// unwalkable.
 			for (var row = rowOffset; row < grid.Height; row++)
@@ -154,7 +160,37 @@
 				}
 			}
 			// Reached only when every cell from the offset row onward is occupied or unwalkable.
-			throw new InvalidOperationException(string.Format("There is no free cell for team {0}.", team));
+			throw new InvalidOperationException(this.DescribeFailedSearch(grid, team, rowOffset, purpose, fromBottom));
+		}
+
+		// Counts every searched cell under the one cause that kept it from being free.
+		private string DescribeFailedSearch(GridComponent grid, TeamId team, int rowOffset, string purpose, bool fromBottom)
+		{
+			var blocked = 0;
+			var playcards = 0;
+			var others = 0;
+			var abandoned = new List<string>();
+			// The same rows as in FindFreePoint, whichever edge the team counts from.
+			var firstY = fromBottom ? rowOffset : 0;
+			var lastY = fromBottom ? grid.Height - 1 : grid.Height - 1 - rowOffset;
+			for (var y = firstY; y <= lastY; y++)
+			{
+				for (var x = 0; x < grid.Width; x++)
+				{
+					var point = new Point(x, y);
+					var state = grid.GetState(point);
+					var entities = this.GetEntitiesAt(point);
+					if (state != CellState.Busy && !MoveGraph.IsWalkable(state)) blocked++;
+					else if (entities.Any(e => e.Group == TacticalHelpers.PlaycardGroup)) playcards++;
+					else if (entities.Any()) others++;
+					// Nobody is here, so only an outdated Busy mark can have refused the cell.
+					else abandoned.Add(string.Format("({0}, {1})", x, y));
+				}
+			}
+			return string.Format(
+				"There is no free cell for team {0}. Searched for a {1} on a {2}x{3} grid, y {4} to {5}: unwalkable {6}, held by playcards {7}, held by other entities {8}, Busy with nobody there {9}{10}.",
+				team, purpose, grid.Width, grid.Height, firstY, lastY, blocked, playcards, others, abandoned.Count,
+				abandoned.Count == 0 ? "" : " at " + string.Join(" ", abandoned.ToArray()));
 		}
 	}
 }
